Input scripts piped into the host, and the game tests, can drive the game but have no way to check what it shows. The only way to check a script today is to dump `screen` and read it by eye. I want an `expect` command that checks that an object is active and, if a text is given, that it shows that text. I also want an `absent` command that checks that an object is not active. A failed check should print a clear line and be counted. When the shell finishes, it should sum up the checks so a scripted run reports whether it passed.

The shell reads one command per line and runs it through the switch in `Run`. The commands split into two groups. `press`, `tap`, `key` and `type` act on the scene. `screen` prints everything that is active: every enabled, non-empty Text, every non-empty TextMesh, every input field with its text, and every button, marked when it is off. Nothing sits between acting and printing. A script fed to the host on standard input can make the game do things, but the only record of whether it did the right thing is the screen dump. Someone has to read that dump. Today a line such as `expect Title Menu` falls to the default branch and prints "? unknown command expect".

The doc comment on `Paced` says `wait` lasts as long as it runs so that the network's answers arrive during it. That is exactly where a script wants to check something: after a wait, did the answer show up? The shell already writes errors as lines starting with "! " from `Execute`'s catch. So a failed check that uses the same prefix fits the output a reader of these transcripts already scans for.

I am adding two commands. `expect OBJECT` checks that an object of that name is active. `expect OBJECT TEXT` also checks what the object shows. `absent OBJECT` checks that no active object has that name, which is what a script needs after closing a panel. A check that passes prints nothing, so a transcript stays as quiet as it is now. A check that fails prints "! expected …" and raises a `Failures` count. A `Checks` count beside it records how many checks ran. Both are public read-only properties, so a test built on the shell can assert on them directly.

For lookup I do not want to call `Find` and let its exception fly. `Find` throws "no active object X". `Execute` would print that, but it would not count as a failed check, and for `absent` a missing object is the passing case. So I am pulling the lookup out of `Find` into a private `Active` helper. It keeps the same predicate: the last object in `Engine.Objects` with that name that is `activeInHierarchy`. `Find` keeps its public signature, its result and its message, so the test that calls `Shell.Find(panel)` is untouched.

"What an object shows" needs one answer, but an object can carry several of the components `Screen` looks at. I am writing `ShownText` to prefer the input field's text, then an enabled Text, then a TextMesh. It returns null when the object has none of these. The input field comes first because that is what `type` writes into and what `screen` prints in brackets. A disabled Text is skipped, the same way `Screen` skips it. When there is no text at all, the failure says the object "shows no text" rather than comparing against nothing. That matters for buttons: their label usually sits on a child object, so the script must name the child. I am leaving `Screen` as it is rather than rebuilding it on this helper. `Screen` prints Text and TextMesh separately and drops empty texts, and the game tests return its output, so its output must not change by a single line.

Comparing texts has one real trap. `Execute` splits the line on spaces and throws empty entries away, and `type` rejoins the rest with single spaces. A command line can never carry a line break or a run of two spaces, while a Text in the scene often holds both. So I compare word by word. `Normalise` splits on any whitespace, drops the empties and joins with single spaces, and it is applied to both sides. The expected text is rebuilt from `args.Skip(1)` the same way `type` builds its text, so both commands treat their arguments alike. In the failure message I print the shown text in the same normalised form. A raw line break in it would otherwise split the "! " line in two and hide half of it from anyone scanning the prefix.

Here is an example. Suppose a Text named Title holds "Main\nMenu". Today, `expect Title Main Menu` prints "? unknown command expect" and proves nothing. With the new lines both sides normalise to "Main Menu", the check passes silently, and `Checks` becomes 1. Next, `expect Title Options` prints `! expected Title to show "Options" but it shows "Main Menu"` and raises `Failures` to 1. If the title panel is then closed, `absent Title` passes. `expect Title` fails with "! expected Title to be active".

Argument mistakes are not checks. `expect` with no name and `absent` with anything but one name throw an ArgumentException. That follows what `press` already does for its own arity. `Execute` prints the exception as it prints any other, and neither counter moves. This keeps the counts honest: `Checks` only counts checks that actually ran.

Neither command runs a frame. `press`, `tap`, `key` and `type` each end with `Engine.Frame(Step)` because they act. A check only looks, and running a frame during it would move the game under the script's feet. `Run` still calls `Engine.StartPending()` first. So a scene loaded at the end of the previous frame has started its scripts before the check reads it, and its first texts are probably set by then.

The sum-up has to appear however the shell ends. There are two ways it ends. One is the `quit` command. The host always sends that at the end of input unless the shell has already finished. The other is the game asking to quit, which `Run` turns into `Finished = true` at its end; that also covers a `wait` cut short by `Engine.QuitRequested`. Printing the summary only inside the `quit` case would miss the second way, because the host then skips its own `quit`. So `Run` notes whether the shell was already finished when it began. After the existing `QuitRequested` check, it calls `Summarise` once if `Finished` has just become true. A second `quit` after the first prints no second summary. `Summarise` prints nothing when no checks ran, so sessions that never use the new commands produce exactly the output they do today.

The wording is "checks made: N, failed: M". It avoids "1 checks" and is easy to match in a test or a shell script. I considered giving the host a non-zero exit code on failures. That belongs to the host's own loop, not this class. The public `Failures` property is what such a change would read.

The usage comment at the top of the class lists every command, so it gains `expect` and `absent`. The `quit` line stays as it is, and a new sentence explains the failure lines, `Failures` and the summary. Otherwise the comment would no longer match what the shell accepts.

A test should pin down several cases. A passing `expect` prints nothing and counts one check. A mismatch prints the "! expected" line with the normalised shown text and counts one failure. An inactive or missing object fails `expect` and passes `absent`. A Text with a line break matches words given with a single space. An `expect` with no arguments counts nothing. `quit` prints the summary once, and nothing when no checks ran. Finally, `Find` still throws "no active object" for a missing name.

@@ -17,7 +17,11 @@
 	///   type OBJECT TEXT            types TEXT into an input field (or sets a slider's value, a toggle's state)
 	///   wait SECONDS                runs frames for that long
 	///   screen                      prints the active texts, input fields and buttons
+	///   expect OBJECT [TEXT]        checks that OBJECT is active and, given TEXT, that it shows TEXT
+	///   absent OBJECT               checks that no object OBJECT is active
 	///   quit                        sends OnApplicationQuit and ends
+	/// A failed check prints a line starting with "! " and counts in Failures; when the shell finishes, it sums up
+	/// the checks it made.
 	/// </summary>
 	public class Shell
 	{
@@ -26,6 +30,13 @@
 		private readonly TextWriter output;
 
 		public bool Finished { get; private set; }
+
+		/// <summary>
+		/// How many `expect` and `absent` checks the input has made, and how many of them failed.
+		/// </summary>
+		public int Checks { get; private set; }
+
+		public int Failures { get; private set; }
 
 		/// <summary>
 		/// When on, `wait` takes as long as the time it runs, so the network's answers arrive during it; tests of
@@ -66,6 +77,7 @@
 
 		private void Run(string command, string[] args)
 		{
+			bool wasFinished = Finished;
 			// A scene loaded at the end of the last frame has its scripts started before the user's input reaches it.
 			Engine.StartPending();
 			switch (command)
@@ -100,6 +112,20 @@
 				case "screen":
 					output.Write(Screen());
 					break;
+				case "expect":
+					if (args.Length == 0)
+					{
+						throw new ArgumentException("expect takes an object's name and maybe a text");
+					}
+					Expect(args[0], args.Length > 1 ? string.Join(" ", args.Skip(1)) : null);
+					break;
+				case "absent":
+					if (args.Length != 1)
+					{
+						throw new ArgumentException("absent takes one object's name");
+					}
+					Absent(args[0]);
+					break;
 				case "quit":
 					foreach (GameObject go in Engine.Objects.ToList())
 					{
@@ -115,6 +141,10 @@
 			{
 				Finished = true;
 			}
+			if (Finished && !wasFinished)
+			{
+				Summarise();
+			}
 		}
 
 		private void Wait(float seconds)
@@ -129,14 +159,61 @@
 			}
 		}
 
+		private void Summarise()
+		{
+			if (Checks == 0)
+			{
+				return;
+			}
+			output.WriteLine("checks made: " + Checks + ", failed: " + Failures);
+		}
+
+		private void Expect(string name, string text)
+		{
+			Checks++;
+			GameObject found = Active(name);
+			if (found == null)
+			{
+				Fail("expected " + name + " to be active");
+				return;
+			}
+			if (text == null)
+			{
+				return;
+			}
+			string shown = ShownText(found);
+			if (shown == null)
+			{
+				Fail("expected " + name + " to show \"" + text + "\" but it shows no text");
+			}
+			else if (Normalise(shown) != Normalise(text))
+			{
+				Fail("expected " + name + " to show \"" + text + "\" but it shows \"" + Normalise(shown) + "\"");
+			}
+		}
+
+		private void Absent(string name)
+		{
+			Checks++;
+			if (Active(name) != null)
+			{
+				Fail("expected " + name + " not to be active");
+			}
+		}
+
 		public static GameObject Find(string name)
 		{
-			GameObject found = Engine.Objects.LastOrDefault(go => go.name == name && go.activeInHierarchy);
+			GameObject found = Active(name);
 			if (found == null)
 			{
 				throw new ArgumentException("no active object " + name);
 			}
 			return found;
+		}
+
+		private static GameObject Active(string name)
+		{
+			return Engine.Objects.LastOrDefault(go => go.name == name && go.activeInHierarchy);
 		}
 
 		private void Press(GameObject target)
@@ -151,6 +228,12 @@
 			{
 				throw new ArgumentException(target.name + " is not a wired button");
 			}
+		}
+
+		private void Fail(string message)
+		{
+			Failures++;
+			output.WriteLine("! " + message);
 		}
 
 		private static void Type(GameObject target, string text)
@@ -174,6 +257,26 @@
 			{
 				throw new ArgumentException(target.name + " takes no input");
 			}
+		}
+
+		/// <summary>
+		/// What an object shows the user: the text of its input field, else of its enabled Text, else of its
+		/// TextMesh; null when it has none of them.
+		/// </summary>
+		private static string ShownText(GameObject go)
+		{
+			InputField input = go.GetComponent<InputField>();
+			if (input != null)
+			{
+				return input.text ?? "";
+			}
+			Text text = go.GetComponent<Text>();
+			if (text != null && text.enabled)
+			{
+				return text.text ?? "";
+			}
+			TextMesh mesh = go.GetComponent<TextMesh>();
+			return mesh != null ? mesh.text ?? "" : null;
 		}
 
 		/// <summary>
@@ -208,5 +311,13 @@
 			}
 			return screen.ToString();
 		}
+
+		/// <summary>
+		/// A command line cannot carry line breaks or runs of spaces, so texts are compared word by word.
+		/// </summary>
+		private static string Normalise(string text)
+		{
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
